Every resized copy that an image upload produces is padded: the whole picture is fitted inside the configured box and the rest stays transparent. A wide photo in a square thumbnail becomes a thin strip, so product lists look uneven. Let the uploader ask for filled boxes through an optional "Crop" form field with the values center, top, bottom, left or right, naming the part of the picture to keep. It should apply to all resized copies, custom sizes included, never to the saved original. Without the field, uploads work as today; an unknown value should fail the upload.

The upload makes a set of resized copies: thumbnail, detail, list, cart and the custom sizes. Each goes through ScaleImage, which takes only a source, a width and a height. Its summary states the single behaviour on offer: the source is fitted inside the box with its aspect ratio kept and centred on a transparent canvas of exactly that size. There is no way to ask for anything else.

That is a safe default, because nothing of the picture is lost, but it looks poor when the shape of the photo and the shape of the box differ. Take an 800×400 photo and a 200×200 box. The picture ends up as 200×100 at y=50, so half of the canvas is empty. A 400×800 photo becomes 100×200 at x=50, again half empty. A row of such thumbnails shows strips of different shapes inside boxes of equal size.

The usual remedy is to fill the box and cut away what does not fit. Since the existing behaviour is legitimate and shops may depend on it, this has to be a choice made per upload and not a new default. The centre is also not always the right part to keep. In a tall picture of a person a centred cut can lose the head, so the uploader needs to say which end matters.

The first question is where the choice comes in. An extra optional parameter on Upload looks natural, but the product controller builds its upload URL from a lambda that calls Upload with a folder and false. That is most likely an expression tree, and C# does not allow a call inside an expression tree to leave out an optional argument. Such a parameter would therefore break a caller that is fine today.

The action already takes the base file name from the "Name" form field, so a sibling field called "Crop" fits the way it receives input. The signature stays as it is, the URL stays as it is, and a form that does not send the field gets the present padding. I prefer this to a shop setting as well, because the part worth keeping depends on the picture and not on the size.

I use one field instead of a mode plus a position. Two fields would allow combinations that mean nothing, such as a position without cropping. One value covers it: blank means padding, and center, top, bottom, left and right both switch cropping on and name the part to keep. Inside the controller this becomes a small private enum, ImageCrop, whose None member stands for the present behaviour.

ParseCrop turns the text into that enum. It ignores case and surrounding spaces, so " Top " works like "top". I use a switch and not Enum.TryParse, because the latter also accepts numbers, and "42" would become a value with no meaning. An unknown word throws an InvalidOperationException. Falling back to padding would hide a typing mistake and leave a full set of wrong files on disk.

The place of the parsing matters for the same reason. It sits right after the name is read, before the shop settings are fetched and before any copy is made, so a bad value leaves nothing half saved. The header comment says that any exception becomes a plain-text 500 response, so the caller gets the same kind of failure as for any other bad upload, and I add no new kind of response.

The cutting goes into its own method, CropImage, and ScaleImage hands over to it when crop is anything but None. The two computations are mirror images: padding works out a smaller rectangle on the canvas, while cropping works out a smaller rectangle on the source and draws it over the whole canvas. Mixing both into one set of variables would make each harder to follow, and keeping them apart leaves the padding path as it stands.

With the 800×400 photo, the 200×200 box and "center", the box ratio 1 is not greater than the source ratio 2, so the full height of 400 is kept and the width becomes 400. The cut starts at x=200 and fills all 200×200 pixels. "left" starts at x=0 and "right" at x=400. For the 400×800 photo the cut is 400×400 at y=200 for "center", y=0 for "top" and y=400 for "bottom".

Only one side is ever shortened, so a position can name the side that is not cut. "left" on the tall photo leaves x at 0, since the full width is kept anyway, and the vertical position stays centred at y=200. That seems the sensible reading, and it means one value can be sent for photos of mixed shapes without an error. When the ratios are equal, nothing is cut beyond a possible rounding pixel.

Two details of the drawing need care. An extremely flat source with a narrow box can round the kept side down to 0, so I hold it at no less than 1 pixel. Also, bicubic sampling at the border of an image blends in the transparent surroundings and can leave a faint see-through edge. For a copy meant to fill its box that would be a visible flaw, so the draw call uses image attributes with a mirrored wrap mode.

All five calls to ScaleImage must pass the choice, including the one in the custom size loop. A custom size that still came out padded would be a confusing exception. The parameter on ScaleImage has no default value, so the compiler points out any call that forgets it. The original is not scaled at all and is saved whole, which means the cut parts are never lost. The returned bitmap still belongs to the caller, and each call site already disposes its copy after saving. The header and the summaries need new wording, since they speak of letterboxing only.

Tests should pin the default first: an upload without "Crop", or with a blank one, gives the padded 200×100 strip at y=50 for the 800×400 source. A source painted in differently coloured halves then shows which part each position keeps, for both a wide and a tall picture. One check should confirm that corner pixels of a cropped copy are opaque, one that a custom size is cropped too, and one that an unknown value fails and writes no file.

@@ -2,8 +2,9 @@
  * Accepts an uploaded image, saves it under a checked folder beneath the site's image root, and
  * saves one resized copy per size configured in the shop settings. Upload drives the flow:
  * ReadImage decodes the posted "Filedata" file, and IsInsideFolder rejects folders that resolve
- * outside the root. ScaleImage letterboxes the original into each configured box, and SaveImage
- * writes each copy to its own subfolder. The original stays open until the finally block, while
+ * outside the root. ScaleImage letterboxes the original into each configured box, or cuts it to
+ * fill the box when the "Crop" form field names the part to keep, and SaveImage writes each copy
+ * to its own subfolder. The original stays open until the finally block, while
  * each scaled copy is disposed right after it is saved. A success returns JSON with the thumbnail
  * and detail URLs, and any exception becomes a plain-text 500 response.
  */
@@ -31,8 +32,24 @@
         }
 
         /// <summary>
+        /// The part of the source to keep when a resized copy has to fill its whole box. None keeps
+        /// the complete source and pads the box instead.
+        /// </summary>
+        private enum ImageCrop
+        {
+            None,
+            Center,
+            Top,
+            Bottom,
+            Left,
+            Right
+        }
+
+        /// <summary>
         /// The folder argument is relative to the image root, the base file name comes from the
-        /// "Name" form field, and isOverwrite is passed to every SaveImage call.
+        /// "Name" form field, and isOverwrite is passed to every SaveImage call. The optional "Crop"
+        /// form field (center, top, bottom, left or right) makes every resized copy fill its box;
+        /// without it the copies are padded. The original is always saved whole.
         /// </summary>
         public virtual ActionResult Upload(string folder, bool isOverwrite)
         {
@@ -42,6 +59,8 @@
                 originalImage = ReadImage(Request.Files["Filedata"]);
                 var extension = ImageManager.GetExtension(originalImage, Request.Files["Filedata"].FileName);
                 var name = Request.Form["Name"];
+                // Parsed before anything is saved, so an unknown value leaves no files behind.
+                var crop = ParseCrop(Request.Form["Crop"]);
 
                 var serviceHost = new ServiceHost();
                 var shopSetting = Telnoren.Commerce.Contexts.ShopSettings.VistorBehavior.GetShopSettings(serviceHost);
@@ -63,28 +82,28 @@
                 // Each size goes to a subfolder named by its setting but keeps the same base name,
                 // so SaveImage may give each subfolder a different numeric suffix; the (int) casts
                 // drop any fractional part of the configured dimensions.
-                var thumbnailImage = ScaleImage(originalImage, thumbnailImageWidth, thumbnailImageHeight);
+                var thumbnailImage = ScaleImage(originalImage, thumbnailImageWidth, thumbnailImageHeight, crop);
                 var thumbnailImagePath = SaveImage(thumbnailImage, name, extension, Path.Combine(destinationFolderPath, shopSetting.ImageSettings.Thumbnail.Name), isOverwrite);
                 thumbnailImage.Dispose();
 
                 // Save detail image
                 var detailImageWidth = (int)shopSetting.ImageSettings.Detail.Width;
                 var detailImageHeight = (int)shopSetting.ImageSettings.Detail.Height;
-                var detailImage = ScaleImage(originalImage, detailImageWidth, detailImageHeight);
+                var detailImage = ScaleImage(originalImage, detailImageWidth, detailImageHeight, crop);
                 var detailImagePath = SaveImage(detailImage, name, extension, Path.Combine(destinationFolderPath, shopSetting.ImageSettings.Detail.Name), isOverwrite);
                 detailImage.Dispose();
 
                 // Save list image
                 var listImageWidth = (int)shopSetting.ImageSettings.List.Width;
                 var listImageHeight = (int)shopSetting.ImageSettings.List.Height;
-                var listImage = ScaleImage(originalImage, listImageWidth, listImageHeight);
+                var listImage = ScaleImage(originalImage, listImageWidth, listImageHeight, crop);
                 var listImagePath = SaveImage(listImage, name, extension, Path.Combine(destinationFolderPath, shopSetting.ImageSettings.List.Name), isOverwrite);
                 listImage.Dispose();
 
                 // Save cart image
                 var cartImageWidth = (int)shopSetting.ImageSettings.Cart.Width;
                 var cartImageHeight = (int)shopSetting.ImageSettings.Cart.Height;
-                var cartImage = ScaleImage(originalImage, cartImageWidth, cartImageHeight);
+                var cartImage = ScaleImage(originalImage, cartImageWidth, cartImageHeight, crop);
                 var cartImagePath = SaveImage(cartImage, name, extension, Path.Combine(destinationFolderPath, shopSetting.ImageSettings.Cart.Name), isOverwrite);
                 cartImage.Dispose();
 
@@ -95,7 +114,7 @@
                 // to the caller.
                 foreach (var size in customSizes)
                 {
-                    var image = ScaleImage(originalImage, (int)size.Width, (int)size.Height);
+                    var image = ScaleImage(originalImage, (int)size.Width, (int)size.Height, crop);
                     SaveImage(image, name, extension, Path.Combine(destinationFolderPath, size.Name), isOverwrite);
                     image.Dispose();
                 }
@@ -126,13 +145,105 @@
         }
 
         /// <summary>
+        /// Reads the "Crop" form value, ignoring case and surrounding spaces. A missing or blank
+        /// value means no cropping. An unknown one is refused, so that a typing mistake does not
+        /// quietly save padded copies.
+        /// </summary>
+        private static ImageCrop ParseCrop(string value)
+        {
+            if (String.IsNullOrWhiteSpace(value))
+            {
+                return ImageCrop.None;
+            }
+
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "center":
+                    return ImageCrop.Center;
+                case "top":
+                    return ImageCrop.Top;
+                case "bottom":
+                    return ImageCrop.Bottom;
+                case "left":
+                    return ImageCrop.Left;
+                case "right":
+                    return ImageCrop.Right;
+                default:
+                    throw new InvalidOperationException("The crop position is not supported.");
+            }
+        }
+
+        /// <summary>
+        /// Cuts the largest area with the box's aspect ratio out of the source and scales it to
+        /// fill the whole width×height box. With a 800×400 source and a 200×200 box, a 400×400 area
+        /// is kept, starting at x=200 for Center, x=0 for Left and x=400 for Right.
+        /// </summary>
+        private Image CropImage(Image source, int width, int height, ImageCrop crop)
+        {
+            var ratio = (float)width / (float)height;
+            var sourceRatio = (float)source.Width / (float)source.Height;
+
+            var cropWidth = source.Width;
+            var cropHeight = source.Height;
+
+            // Only one side is shortened, and at least one pixel of it is kept.
+            if (ratio > sourceRatio)
+            {
+                cropHeight = Math.Max(1, (int)Math.Floor(source.Width / ratio));
+            }
+            else
+            {
+                cropWidth = Math.Max(1, (int)Math.Floor(source.Height * ratio));
+            }
+
+            // The area is centred unless the position names an end of the shortened side; a
+            // position on the other side changes nothing, because that side is kept in full.
+            var x = (source.Width - cropWidth) / 2;
+            var y = (source.Height - cropHeight) / 2;
+            switch (crop)
+            {
+                case ImageCrop.Top:
+                    y = 0;
+                    break;
+                case ImageCrop.Bottom:
+                    y = source.Height - cropHeight;
+                    break;
+                case ImageCrop.Left:
+                    x = 0;
+                    break;
+                case ImageCrop.Right:
+                    x = source.Width - cropWidth;
+                    break;
+            }
+
+            var result = new Bitmap(width, height);
+            using (var canvas = Graphics.FromImage(result))
+            using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+            {
+                // Mirroring the source at its borders keeps the interpolation from blending
+                // transparent pixels into the edges of the copy.
+                attributes.SetWrapMode(System.Drawing.Drawing2D.WrapMode.TileFlipXY);
+                canvas.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                canvas.DrawImage(source, new Rectangle(0, 0, width, height), x, y, cropWidth, cropHeight, GraphicsUnit.Pixel, attributes);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Fits the source inside a width×height box, keeping its aspect ratio, and centres it on a
         /// transparent canvas of exactly that size. With a 800×400 source and a 200×200 box, 1 is
         /// not greater than 2, so the image becomes 200×100 at y=50. With a 400×800 source, 1 &gt;
-        /// 0.5, so it becomes 100×200 at x=50.
-        /// </summary>
-        private Image ScaleImage(Image source, int width, int height)
-        {
+        /// 0.5, so it becomes 100×200 at x=50. Any crop other than None fills the box through
+        /// CropImage instead.
+        /// </summary>
+        private Image ScaleImage(Image source, int width, int height, ImageCrop crop)
+        {
+            if (crop != ImageCrop.None)
+            {
+                return CropImage(source, width, height, crop);
+            }
+
             Bitmap result = null;
             Graphics canvas = null;
 
